When several segment links act on the same shared wire and together take it past two cross-reference entries, all of them are undone, including disconnects and links that would have fitted. A wire already over the limit cannot be reduced either: a disconnect that still leaves more than two entries is thrown away. Only links that really do not fit should be undone. Anything that does not raise a wire's count should always stand, during wire creation too, and remaining links should be accepted in list order while they fit. Batches that stay within two should behave as today.

The rule being protected is simple: a shared wire should not end up with more than two cross-reference entries. The present code enforces it by projecting a final count, starting from `CrossReferenceInfos.Count` on the updated `ShareConn`, adding one for each of `LinkOne` and `LinkTwo`, and subtracting one for each of `UnLinkOne` and `UnLinkTwo`. If the projection is above two, `ResetConnectionInfo` is called. The projection is sound. What is done with it is too blunt.

In `WireControlLink` the projection is one total per wire, built by `MemoryWireEntityToEndPointCountMap`. The second loop then asks one question for every info: is the total for its wire above two? It never asks what this particular info contributes, so the answer is the same for every info on the wire. The comment there says as much: every info is reset, not only the one that pushed the wire over.

Take a shared wire with 1 entry and two infos, each with only `LinkOne` set. The map ends at 3, and both infos are reset, so the wire stays at 1 although there was room for one more. Under the new rule the first info is measured as 1 plus 1, which is 2 and fits, so it stands. The second is measured as 2 plus 1, which is 3, so only that one is reset.

The second example is worse, because it has no way out. Suppose a shared wire already carries 4 entries, perhaps from older data, and a single info has `UnLinkOne` set. The present total is 3, still above two, so the disconnect itself is reset. Every step towards a legal wire is refused unless one operation removes enough ends at once. With the new rule that info has a change of minus one, never counts as overflowing, and is kept.

`WireCreationLink` has the same flaw in a smaller form. It handles one info, so there is no batch to share blame across, but it too looks only at the final count. An info whose links and unlinks cancel out on a wire with 3 entries is reset today even though it makes nothing worse. I want both paths to answer to one rule, so I put the flag arithmetic in `EndPointChange` and the decision in `ExceedsLimit`, and creation uses both directly.

`ExceedsLimit` needs two conditions: the change must be positive, and the count plus the change must be above the limit. The first is what lets disconnects and neutral moves through on a wire that is already too full. The second is the existing comparison, unchanged in strictness: landing exactly on two is allowed. I give the limit a name, since the header comment, the decision and the documentation all refer to it.

For batches, order matters. If I walked the list once with a running count, a link placed before a disconnect would be judged against a count that does not yet reflect the disconnect. On a wire with 2 entries, a `LinkOne` info followed by an `UnLinkOne` info would then see 3 and lose the link, whereas today the total is 2 and both survive. That would be a regression, so `FindOverflowingInfos` first folds in every change that is zero or negative, and only then offers the remaining room to the infos that add entries.

This also gives me the guarantee I care about most. When the total for a wire is two or less, the running count starts at the existing entries plus all reductions, and each accepted link only moves it towards that same total. It can never pass two on the way, so nothing is reset, exactly as today. The behaviour differs only where the present code would have reset something.

Within the adding infos I accept in list order and carry on after a refusal. An info with both link flags needs two places; if only one is left it is reset whole, because `ResetConnectionInfo` takes no argument saying which side to undo. A later info needing a single place can still use the gap. Searching for the combination that keeps the most links is possible, but the result would be harder to predict for whoever draws the wires, and list order is a rule one can explain.

There is one trade-off to accept knowingly. If a move is expressed as two infos, one unlinking and one linking, on a wire with 3 entries, today both are reset. Now the unlink stands, the count drops to 2, and the link is refused, so the wire ends at 2. That is a legal wire, and it follows from the rule that disconnects always stand, but it does mean half of such a move can survive. When both flags sit on one info, the change is zero and the whole move stands.

Structurally, a map of totals is no longer enough, since I need the individual infos of each wire in order. `SharedWireToLinkerInfosMap` therefore groups infos by entity id, and the walk from `ExistSegment` through the segment and wire `Schm` to the `Cvty`, which is written out twice today, becomes `FindSharedWireEntityId`. It keeps the same exits: no segment, no segment `Schm`, or a wire that is not shared all leave the info alone. A wire without an updated `ShareConn` is still skipped, because there is no count to judge it by.

I also keep the separation between judging and resetting. The present code computes all its totals before touching any info. I collect the overflowing infos across every wire first and reset them afterwards, so no judgement can depend on an info that has already been cleared. I do not expect a reset to influence another wire's count, but there is no reason to start relying on that.

The linker constructs this checker with its list of infos and calls `Do` without reading a result, so the signature can stay as it is. What it gets afterwards differs in the over-limit cases only. I should still check that the code after that call treats infos one at a time, since some infos of a wire may now be reset while others keep their links; it probably does, as infos on different wires could already come out differently.

Tests should pin the two examples above, then the link-before-disconnect order on a wire with 2 entries, where both infos must survive. A list with a double link followed by a single link on a wire with 1 entry should reset only the double one. Two wires in one list must be judged separately. On the creation path, 2 entries with both link flags must still be reset, 1 entry with one link must still pass, and 3 entries with one link and one unlink must now pass.

@@ -3,8 +3,10 @@
  * cross-reference entries. Do picks one of two paths. A single info with a CreateWireKey is
  * treated as wire creation, and anything else as moving the end points of existing wires. Both
  * paths start from the CrossReferenceInfos count of the updated ShareConn. They add one for each
- * LinkOne or LinkTwo flag, subtract one for each UnLinkOne or UnLinkTwo flag, and call
- * ResetConnectionInfo when the result is above two.
+ * LinkOne or LinkTwo flag and subtract one for each UnLinkOne or UnLinkTwo flag. An info that
+ * does not raise the count is always kept, even on a wire that is already above two. An info that
+ * raises it is kept while the wire stays at two or below, in list order, and ResetConnectionInfo
+ * is called on the ones that no longer fit.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
 {
     public class SharedWireOffPageChecker
     {
+        // The largest number of cross-reference entries that links may bring a shared wire to.
+        const int MaxCrossReferenceCount = 2;
+
         readonly ICircuitDesign _design;
         readonly CacheProjectManager _cpm;
         readonly LinkActionData _lad;
@@ -39,6 +44,10 @@
         {
         }
 
+        /// <summary>
+        /// Resets the infos whose links do not fit on their shared wire. Infos that only disconnect,
+        /// or that add no more end points than they remove, are never reset.
+        /// </summary>
         public void Do()
         {
             // A null or empty list is a no-op.
@@ -69,85 +78,92 @@
             if (SameWireChecker(spli.CreateSplicePinOne, wci.Wire)) spli.CreateSplicePinOne = null;
             if (SameWireChecker(spli.CreateSplicePinTwo, wci.Wire)) spli.CreateSplicePinTwo = null;
 
-            var createdList = sc.CrossReferenceInfos;
-            int count = createdList.Count;
-
             // For example, 2 existing entries with LinkOne and LinkTwo set and no unlinks give 4,
             // so the info is reset; 1 entry with one link gives 2, and nothing changes.
-            if (spli.LinkOne) count++;
-            if (spli.LinkTwo) count++;
-            if (spli.UnLinkOne) count--;
-            if (spli.UnLinkTwo) count--;
-
-            if (count > 2) spli.ResetConnectionInfo();
+            int count = sc.CrossReferenceInfos.Count;
+            if (ExceedsLimit(count, EndPointChange(spli))) spli.ResetConnectionInfo();
         }
 
         private void WireControlLink()
         {
-            // Counts are summed over all infos first, so several infos on the same wire are judged
-            // by their combined effect before any of them is reset.
-            var memoryEntityWireCounts = this.MemoryWireEntityToEndPointCountMap();
-            if (memoryEntityWireCounts.Count == 0) return;
-
-            foreach(var spli in _splis)
-            {
-                var seg = spli.ExistSegment;
-                if (seg == null) continue;
-
-                var segSchm = CircuitDesignPackage.FindQueries.Schm(_design, seg.UniqueName);
-                if (segSchm == null) continue;
-
-                var wireSchm = CircuitDesignPackage.FindQueries.Schm(_design, segSchm.ParentId);
-                var wireCvty = CircuitDesignPackage.FindQueries.Cvty(_design, wireSchm);
-                if (!wireCvty.Shared) continue;
-
-                // Every info on a wire whose total is above two is reset, not only the one that
-                // pushed it over.
-                if (memoryEntityWireCounts.ContainsKey(wireCvty.EntityId)) {
-                    var count = memoryEntityWireCounts[wireCvty.EntityId];
-                    if (count > 2) spli.ResetConnectionInfo();
+            // The infos of every wire are judged before any of them is reset.
+            var overflowing = new List<SegmentPointLinkerInfo>();
+
+            foreach (var pair in SharedWireToLinkerInfosMap())
+            {
+                // Without an updated ShareConn there is no count to judge by.
+                var sc = ManagerFactory.FindUpdatedShareConn(_cpm, pair.Key);
+                if (sc == null) continue;
+
+                overflowing.AddRange(FindOverflowingInfos(pair.Value, sc.CrossReferenceInfos.Count));
+            }
+
+            foreach (var spli in overflowing) spli.ResetConnectionInfo();
+        }
+
+        /// <summary>
+        /// Picks the infos of one shared wire that no longer fit. Reductions are counted first,
+        /// wherever they stand in the list, and the room left is given out in list order.
+        /// </summary>
+        private static List<SegmentPointLinkerInfo> FindOverflowingInfos(List<SegmentPointLinkerInfo> splis, int existingCount)
+        {
+            var overflowing = new List<SegmentPointLinkerInfo>();
+            int count = existingCount + splis.Sum(info => Math.Min(EndPointChange(info), 0));
+
+            // For example, 1 existing entry and two infos with one link each: the first brings the
+            // wire to 2 and is kept, the second would bring it to 3 and is picked.
+            foreach (var spli in splis)
+            {
+                int change = EndPointChange(spli);
+                if (change <= 0) continue;
+
+                if (ExceedsLimit(count, change)) overflowing.Add(spli);
+                else count += change;
+            }
+
+            return overflowing;
+        }
+
+        /// <summary>
+        /// Maps each shared wire entity id to the infos that act on it, in list order. Infos that
+        /// do not belong to a shared wire are left out.
+        /// </summary>
+        private Dictionary<string, List<SegmentPointLinkerInfo>> SharedWireToLinkerInfosMap()
+        {
+            var splisPerWire = new Dictionary<string, List<SegmentPointLinkerInfo>>();
+
+            foreach (var spli in _splis)
+            {
+                var entityId = FindSharedWireEntityId(spli);
+                if (entityId == null) continue;
+
+                if (!splisPerWire.ContainsKey(entityId))
+                {
+                    splisPerWire.Add(entityId, new List<SegmentPointLinkerInfo>());
                 }
-            }
-        }
-
-        /// <summary>
-        /// Maps each shared wire entity id to its projected count. The ShareConn is looked up when
-        /// the entity first appears, and an entity without one gets no entry, so its infos are
-        /// skipped in WireControlLink.
-        /// </summary>
-        private Dictionary<string, int> MemoryWireEntityToEndPointCountMap()
-        {
-            Dictionary<string, int> memoryCountMap = new Dictionary<string, int>();
-
-            foreach (var spli in _splis)
-            {
-                var seg = spli.ExistSegment;
-                if (seg == null) continue;
-
-                var segSchm = CircuitDesignPackage.FindQueries.Schm(_design, seg.UniqueName);
-                if (segSchm == null) continue;
-
-                var wireSchm = CircuitDesignPackage.FindQueries.Schm(_design, segSchm.ParentId);
-                var wireCvty = CircuitDesignPackage.FindQueries.Cvty(_design, wireSchm);
-                if (!wireCvty.Shared) continue;
-
-                if (!memoryCountMap.ContainsKey(wireCvty.EntityId))
-                {
-                    var sc = ManagerFactory.FindUpdatedShareConn(_cpm, wireCvty.EntityId);
-                    if (sc == null) continue;
-                    memoryCountMap.Add(wireCvty.EntityId, sc.CrossReferenceInfos.Count);
-                }
-
-                // For example, an entity with 3 entries and two infos, one with UnLinkOne and one
-                // with UnLinkTwo, ends at 1.
-                if (spli.LinkOne) memoryCountMap[wireCvty.EntityId] += 1;
-                if (spli.LinkTwo) memoryCountMap[wireCvty.EntityId] += 1;
-
-                if (spli.UnLinkOne) memoryCountMap[wireCvty.EntityId] -= 1;
-                if (spli.UnLinkTwo) memoryCountMap[wireCvty.EntityId] -= 1;
-            }
-
-            return memoryCountMap;
+                splisPerWire[entityId].Add(spli);
+            }
+
+            return splisPerWire;
+        }
+
+        /// <summary>
+        /// Steps from the info's existing segment up to its wire and gives the wire's entity id, or
+        /// null when there is no such segment or the wire is not shared.
+        /// </summary>
+        private string FindSharedWireEntityId(SegmentPointLinkerInfo spli)
+        {
+            var seg = spli.ExistSegment;
+            if (seg == null) return null;
+
+            var segSchm = CircuitDesignPackage.FindQueries.Schm(_design, seg.UniqueName);
+            if (segSchm == null) return null;
+
+            var wireSchm = CircuitDesignPackage.FindQueries.Schm(_design, segSchm.ParentId);
+            var wireCvty = CircuitDesignPackage.FindQueries.Cvty(_design, wireSchm);
+            if (!wireCvty.Shared) return null;
+
+            return wireCvty.EntityId;
         }
 
         /// <summary>
@@ -168,6 +184,29 @@
             if (wireSchm.EntityId.Equals(ent.Id)) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// The number of end points the info adds to its wire, less the number it removes.
+        /// </summary>
+        private static int EndPointChange(SegmentPointLinkerInfo spli)
+        {
+            int change = 0;
+            if (spli.LinkOne) change++;
+            if (spli.LinkTwo) change++;
+            if (spli.UnLinkOne) change--;
+            if (spli.UnLinkTwo) change--;
+
+            return change;
+        }
+
+        /// <summary>
+        /// Only a change that raises the count can exceed the limit, so a wire that is already
+        /// above it can still be reduced step by step.
+        /// </summary>
+        private static bool ExceedsLimit(int count, int change)
+        {
+            return change > 0 && count + change > MaxCrossReferenceCount;
         }
 
         private void UsageChecker(ShareConn sc, string entityId)
